When a track conversion hits incomplete V3.0 data, CreateCollection and MoveCollection fail with a bare null reference error. It does not say which entry, which track or which piece of data is at fault. MoveCollection also loses the number of entries it had already overwritten.

A failed conversion should name the source entry, its TrackID and the missing part. For MoveCollection it should also give the destination entry and the progress so far. A track with a missing part must leave its destination entry unchanged. Null lists and a negative start index should be reported as argument errors. Input that converts today must give the same result.

Both collection methods walk a V3.0 list and hand entries to ConvertItem, CreateCollection every entry and MoveCollection only those flagged Registered, Appended or Modified while targets remain. Neither of them does anything when that call throws. CreateCollection nests the call directly inside oReturnList.Add, and MoveCollection calls it with the destination object at intCountIndex[intWCount]. Any exception therefore leaves the method exactly as it was raised, without a position or a TrackID.

The most likely failure is a null somewhere in the source object graph. ConvertTrackSetting reads source.TrackID with no check that source exists, so a track whose TrackSetting is null ends in a NullReferenceException. The nested TotalPrint, BwPrint, ColorPrint, ColorSend and BoxNumberLimit objects are probably read just as directly further down. One exception type with one generic text then covers all of these cases, and whoever has to repair the source data must search for the bad record by hand.

MoveCollection has a second problem, because it changes destList in place. Its result is intWCount, the number of entries written, and an exception discards that number. After a failure the caller holds a list that is partly new and partly old, with nothing to tell it where the boundary lies. The error is the only remaining channel for that count, so the count belongs in the message.

MoveCollection also dereferences list elements before any conversion starts. The scan reads oReturnList[i].EditFlag and the source loop reads oSource.EditFlag, and a null element breaks either of them. A null destination element is realistic, because CreateCollection turns a null source entry into a null element of its result. If such a list is later passed as destList, the scan fails without naming the index.

I want the entry context attached where it is known, which is in the two loops. Each loop keeps an intSourceIndex and wraps a conversion failure in an InvalidOperationException that carries the position, the TrackID and the text of the underlying error. The underlying exception stays available as InnerException, so its stack trace is not lost. Extending ConvertItem with an index parameter would be the alternative, but it is public and a single item has no position, so its signature should stay as it is.

Wrapping alone would only say that something in entry 2 is null. To name the part, I check the source objects explicitly. ConvertTrackSetting checks its source and the five nested objects before it copies anything. ConvertItem calls CheckTrackCounter, which covers the five counter lists and every element in them. Both go through CheckPart, whose message holds the property path, such as TrackSetting.ColorPrint. An element message also holds the index in square brackets.

The place of the counter check matters. ConvertItem assigns oDest.TrackSetting first and deals with the counter afterwards, so a null counter element found during copying would leave the destination with new settings and an unfinished counter. With CheckTrackCounter running before that assignment, a missing counter part is found while dest is still untouched. The setting checks are equally safe, because ConvertTrackSetting works on a separate new object and the assignment happens only once it returns.

Take CreateCollection with three entries, where the entry at index 2 has TrackID 15 and a null ColorPrint. Under the present lines the caller most likely gets a plain NullReferenceException that mentions none of this. Under the new lines the message is "CreateCollection: source entry 2 (TrackID 15) could not be converted. TrackSetting.ColorPrint is null in the source track."

For MoveCollection, take destination flags Registered, Appended, Modified, Appended and a start index of 1, which makes positions 1, 2 and 3 the targets. Suppose three Registered source entries, the last with TrackID 30 and a null element at index 4 of CopyCounterList. Today two entries are overwritten and then an exception without context escapes. The new message says that source entry 2 (TrackID 30) could not be converted into destination entry 3, that 2 of 3 destination entries were already overwritten, and that TrackCounter.CopyCounterList[4] is null. Destination entry 3 keeps its old content.

I considered checking the whole source list before MoveCollection writes anything, which would make the operation all or nothing for missing parts. That would also reject entries which are never converted, either because their flag excludes them or because the targets run out. Such input works today and has to keep working. Reporting the count is the smaller step and does not reject anything new.

The same concern decides where the argument checks go. A null sourceList in MoveCollection is harmless when no destination entry is Appended or Modified, because the source loop is never entered and the method returns 0. I therefore check sourceList only inside the intChkCount > 0 branch. A null destList fails today at oReturnList.Count, so it can be rejected at once. A negative intStartIndex always passes the upper bound test and reaches the indexer with a negative value, which probably throws there already, so an ArgumentOutOfRangeException naming the parameter is simply clearer.

Null entries keep their current meaning in each method. CreateCollection still passes them through as null elements, because ConvertItem returns null for a null source and no check runs before that. MoveCollection still refuses them, now with the source index and the progress count. A null TrackCounter remains valid as well, and CheckTrackCounter returns at once in that case. DescribeTrack has to survive the very data it reports on, so it falls back to TrackCounter.TrackID when TrackSetting is null, and to "TrackID unknown" when both are.

The visible difference for callers is the exception type. What used to be a NullReferenceException becomes an ArgumentNullException for a null list and an InvalidOperationException for bad content. Any other exception raised by ConvertItem inside the two loops also arrives wrapped. Whether some caller catches the old type by name still has to be checked, although catching NullReferenceException deliberately would be unusual.

Tests should pin both example messages, the InnerException, and the unchanged TrackSetting and TrackCounter of the destination entry after a counter element turns out to be null. They should also cover a null entry in each list passed to MoveCollection, a start index of -1, and a null sourceList both with and without targets, where the second case still returns 0. A run with complete data should confirm that the results and the return value match those of today, including a track without a TrackCounter.

@@ -25,13 +25,32 @@
             // CreateCollection builds a brand-new list from every source entry and ignores edit
             // flags. MoveCollection instead updates entries in an existing list. Both hand each
             // item to ConvertItem.
+            if (sourceList == null)
+            {
+                throw new ArgumentNullException("sourceList");
+            }
+
             CTrackInfoCollection oReturnList = new CTrackInfoCollection();
+            // intSourceIndex is only used to name the failing entry in an error message.
+            int intSourceIndex = 0;
 
             foreach (DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CTrackInfo oSource in sourceList)
             {
                 // Passing null as dest makes ConvertItem create a new CTrackInfo. A null source
                 // entry comes back as null and is added to the result as a null element.
-                oReturnList.Add(ConvertItem(oSource, null));
+                CTrackInfo oConverted;
+                try
+                {
+                    oConverted = ConvertItem(oSource, null);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "CreateCollection: source entry {0} ({1}) could not be converted. {2}",
+                        intSourceIndex, DescribeTrack(oSource), ex.Message), ex);
+                }
+                oReturnList.Add(oConverted);
+                intSourceIndex++;
             }
 
             return oReturnList;
@@ -57,6 +76,14 @@
             // oReturnList aliases destList, so entries are changed in place. The ref parameter
             // itself is never reassigned.
             CTrackInfoCollection oReturnList = destList;
+            if (oReturnList == null)
+            {
+                throw new ArgumentNullException("destList");
+            }
+            if (intStartIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("intStartIndex", intStartIndex, "The start index must not be negative.");
+            }
             // Returns 0 when intStartIndex is past the last index.
             if (intStartIndex > oReturnList.Count - 1)
             {
@@ -67,6 +94,12 @@
             // left untouched.
             for (i = intStartIndex; i <= oReturnList.Count - 1; i++)
             {
+                // Nothing has been written yet when the scan fails.
+                if (oReturnList[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "MoveCollection: destination entry {0} is null. No destination entry was overwritten.", i));
+                }
                 DRADEVIO.bt.psa.v4.DataObjectV722.Device.Common.CEnumDefine.EEditFlag emFlag = oReturnList[i].EditFlag;
                 // Only destination entries flagged Appended or Modified become targets. For
                 // example, flags Registered, Appended, Modified, Appended scanned from index 1
@@ -92,11 +125,25 @@
             // 変更なし時のみ(データ増えていない、データ消えていない)全件作り直し、変更あり時は対象index以降を再取得させる
             if (intChkCount > 0)
             {
+                // sourceList is only needed when there is something to overwrite, so a null list
+                // is reported here and not at the top of the method.
+                if (sourceList == null)
+                {
+                    throw new ArgumentNullException("sourceList");
+                }
+                int intSourceIndex = 0;
+
                 // Pairs source entries flagged None, Insert or Update, in order, with the recorded
                 // positions, so the nth such source entry overwrites the nth Insert/Update
                 // destination entry. Such entries beyond the recorded positions are not written.
                 foreach (DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CTrackInfo oSource in sourceList)
                 {
+                    if (oSource == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "MoveCollection: source entry {0} is null. {1} of {2} destination entries were already overwritten.",
+                            intSourceIndex, intWCount, intChkCount));
+                    }
                     DRADEVIO.bt.psa.v3.DataObjectV30.Device.Common.CEnumDefine.EEditFlag emFlag = oSource.EditFlag;
                     // Source entries flagged Deleted or NotRegistered are skipped and do not use
                     // up a target position. The source side also accepts Registered, which the
@@ -108,9 +155,21 @@
                         if (intWCount >= intChkCount) break;
                         // The return value is not needed, because ConvertItem updates the existing
                         // destination object in place.
-                        ConvertItem(oSource, oReturnList[intCountIndex[intWCount]]);
+                        int intDestIndex = intCountIndex[intWCount];
+                        try
+                        {
+                            ConvertItem(oSource, oReturnList[intDestIndex]);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The return value is lost here, so the message carries the count.
+                            throw new InvalidOperationException(string.Format(
+                                "MoveCollection: source entry {0} ({1}) could not be converted into destination entry {2}. {3} of {4} destination entries were already overwritten. {5}",
+                                intSourceIndex, DescribeTrack(oSource), intDestIndex, intWCount, intChkCount, ex.Message), ex);
+                        }
                         intWCount++;
                     }
+                    intSourceIndex++;
                 }
             }
 
@@ -142,6 +201,8 @@
             // CTrackSetting. The dest's previous TrackSetting object is replaced rather than
             // updated.
             CTrackSetting destTrackSetting = null;
+            // Missing counter parts are reported before anything is written to dest.
+            CheckTrackCounter(source);
             CTrackInfo oDest = dest;
             oDest.TrackSetting = ConvertTrackSetting(source.TrackSetting, ref destTrackSetting);
             // When the source has no counter, dest keeps whatever TrackCounter it had. Otherwise a
@@ -207,6 +268,14 @@
             {
                 dest = new CTrackSetting();
             }
+
+            // Every source object read below must exist, so a missing one is named before copying.
+            CheckPart(source, "TrackSetting");
+            CheckPart(source.TotalPrint, "TrackSetting.TotalPrint");
+            CheckPart(source.BwPrint, "TrackSetting.BwPrint");
+            CheckPart(source.ColorPrint, "TrackSetting.ColorPrint");
+            CheckPart(source.ColorSend, "TrackSetting.ColorSend");
+            CheckPart(source.BoxNumberLimit, "TrackSetting.BoxNumberLimit");
 
             // Nested objects on dest, such as TotalPrint, BwPrint, ColorPrint, ColorSend and
             // BoxNumberLimit, are written in place, not replaced.
@@ -328,6 +397,73 @@
 
             return (dest);
         }
+        /// <summary>
+        /// Checks that the counter lists of a track and all their elements exist. A track without
+        /// a TrackCounter is valid.
+        /// </summary>
+        private static void CheckTrackCounter(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CTrackInfo source)
+        {
+            if (source.TrackCounter == null)
+            {
+                return;
+            }
+
+            int idx = 0;
+            CheckPart(source.TrackCounter.TotalCounterList, "TrackCounter.TotalCounterList");
+            for (idx = 0; idx <= source.TrackCounter.TotalCounterList.Count - 1; idx++)
+            {
+                CheckElement(source.TrackCounter.TotalCounterList[idx], "TrackCounter.TotalCounterList", idx);
+            }
+            CheckPart(source.TrackCounter.CopyCounterList, "TrackCounter.CopyCounterList");
+            for (idx = 0; idx <= source.TrackCounter.CopyCounterList.Count - 1; idx++)
+            {
+                CheckElement(source.TrackCounter.CopyCounterList[idx], "TrackCounter.CopyCounterList", idx);
+            }
+            CheckPart(source.TrackCounter.PrintCounterList, "TrackCounter.PrintCounterList");
+            for (idx = 0; idx <= source.TrackCounter.PrintCounterList.Count - 1; idx++)
+            {
+                CheckElement(source.TrackCounter.PrintCounterList[idx], "TrackCounter.PrintCounterList", idx);
+            }
+            CheckPart(source.TrackCounter.ScanFaxCounterList, "TrackCounter.ScanFaxCounterList");
+            for (idx = 0; idx <= source.TrackCounter.ScanFaxCounterList.Count - 1; idx++)
+            {
+                CheckElement(source.TrackCounter.ScanFaxCounterList[idx], "TrackCounter.ScanFaxCounterList", idx);
+            }
+            CheckPart(source.TrackCounter.TotalSizeCounterList, "TrackCounter.TotalSizeCounterList");
+            for (idx = 0; idx <= source.TrackCounter.TotalSizeCounterList.Count - 1; idx++)
+            {
+                CheckElement(source.TrackCounter.TotalSizeCounterList[idx], "TrackCounter.TotalSizeCounterList", idx);
+            }
+        }
+        private static void CheckElement(object element, string strListName, int intIndex)
+        {
+            if (element == null)
+            {
+                CheckPart(element, string.Format("{0}[{1}]", strListName, intIndex));
+            }
+        }
+        private static void CheckPart(object part, string strPartName)
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} is null in the source track.", strPartName));
+            }
+        }
+        /// <summary>
+        /// Names a track for an error message, even when its TrackSetting is missing.
+        /// </summary>
+        private static string DescribeTrack(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CTrackInfo source)
+        {
+            if (source.TrackSetting != null)
+            {
+                return string.Format("TrackID {0}", source.TrackSetting.TrackID);
+            }
+            if (source.TrackCounter != null)
+            {
+                return string.Format("TrackID {0}", source.TrackCounter.TrackID);
+            }
+            return "TrackID unknown";
+        }
         #endregion
         #endregion
     }
